A migrated message can end up with the same label several times. Its labels come from its folder names, its own labels and the labels configured for the user, and repeats are only caught inside a single folder path. Blank labels also get through, for instance when a configured label is empty once its marker text is taken out, or when an empty message label is put under the archive prefix. Each entry should carry every distinct label once, in order of first appearance, and no blank ones. Label names themselves must stay exactly as they are, including case.

The entry collects labels from several sources in turn: a fallback label when the collection is still empty, the folder names, the message's own labels, and the labels configured for the user. Each source appends straight to `Labels` on the entry. The only step that looks for a repeat is the one that explodes a folder path into segments, and its check list lives inside the loop over folders, so it forgets everything as soon as the next folder starts.

That narrow scope is the cause of the problem. A message filed under two folders with a common parent gets the parent twice, and nothing stops a message label or a configured label from repeating a name that the folders have already supplied. The comment above the exploding branch even says that repeats across the '^' parts are still added. A label either applies to a message or it does not, so the second copy carries no information and only makes the entry larger and harder to read.

Take `ExplodeLabels` on, `ArchiveFolderStructure` off, and a `FolderName` of "Clients/North^Clients/South". Let the message also have its own label "North", and let the user's configured labels hold "Clients" with no marker text in it. Starting from an empty collection, the present code adds "Clients", "North", "Clients", "South", "North", "Clients". That is six elements for three names, and the inner list never sees a repeat, because neither path repeats a segment within itself.

With one record of names shared by all the steps, the same input gives "Clients", "North", "South". The first occurrence is kept and later ones are dropped, so the relative order of what remains is the order in which the names first turn up today. A path that repeats itself, such as "A/B/A", still yields "A" and "B", because the shared record covers that case as well and the per-folder list is no longer needed.

Blank labels are the second half of the same gap. The exploding branch skips empty segments, but the message's own labels and the configured ones are passed on without any look at their content. A configured label has its marker text replaced by `string.Empty`, so one that consists of nothing but the marker turns into an empty string and becomes a `LabelElement` with no name. A segment made only of spaces also passes, since `string.IsNullOrEmpty` does not catch it.

The archive case needs separate care. There a message label is joined to the resolved archive name with a resolved text in between, and an empty label would still produce a string that is not empty, namely the archive name followed by that text. A blank test on the finished string would let it through. I therefore test the label before the prefix goes on, and only in that branch, because in the plain branch the common check already sees the raw label.

As an example, take archive mode with message labels "", "Work" and "Work". Today this adds three elements: the bare archive name with the joining text after it, then the full "Work" name twice. Afterwards it adds one element, the full "Work" name, provided the folder step has not already supplied that same name. The comparison is made on the finished text, which is what ends up in the element, so a prefixed label and a folder name that come out identical count as one.

I keep the record as a `HashSet<string>` local to `CreateFromMessage` and hand it to a small private method that does the adding. The obvious alternative is a field on the message object, but `SetMailItemEntry` can swap the entry at any time, and a field would then describe an entry that is no longer there. A local set lives exactly as long as the building of one entry and cannot go stale in that way.

Another option is to search the entry's `Labels` before each addition. That means reading the name back out of every `LabelElement`, which none of these steps does at present, and walking the collection each time. Removing duplicates in a final pass has the same drawback and would also have to rebuild the collection in order. Checking at the moment of adding is simpler, and it gives all the steps one rule in place of several slightly different ones.

The comparison is ordinal and case-sensitive. The present check uses `Contains` on a list of strings, which compares in just that way, so "Work" and "work" remain two labels as they are now. Folding case might suit the mail service better, but it would force a choice between two spellings, and I do not want to decide that silently. For the same reason I trim nothing: "Work " with a trailing space is still a label of its own, passed on unchanged.

The fallback label goes through the same method. The branch that adds it runs only while the collection is empty, so it is never a repeat itself. What matters is that its name gets recorded: if a folder or a configured label resolves to the same text later on, that one is now recognised as a repeat. Adding it directly would leave one source outside the rule, and that is the kind of hole this work is meant to close.

For callers the signature of `CreateFromMessage` stays as it is, and so do the types involved. What they can notice is that the entry's `Labels` may hold fewer elements than before, because repeats and blanks are absent. A message whose labels are all distinct and not blank gets the same elements in the same order. Code that counts labels probably does not exist, but that is worth a quick check before this goes out.

The configured labels keep their handling of the marker: it is still replaced first, and only the result is compared. That order matters, because a configured label that equals a folder name only after the marker is gone has to be recognised too. A null among the configured labels still fails at `Replace` as it does now. A null among the message's own labels counts as blank and is skipped, in archive mode as well as outside it.

Tests should pin the two-folder example with its exact resulting order, and the same names arriving from folder, message and configuration together. They should also cover a configured label that is only marker text, an empty message label with the archive structure on, and a path with a segment of spaces such as "A/ /B", which should give "A" and "B". One case with "Work" and "work" side by side should show that both survive, so that nobody loosens the comparison by accident.

@@ -3,10 +3,12 @@
  * mail-item properties from configuration and message flags, then attaching the raw RFC 822
  * content. CreateFromMessage does all the work in a fixed order: folder placement, folder-name
  * labels, the message's own labels, configured labels, star and unread flags, and finally a Vault
- * override. The entry sits in a private field reached only through GetMailItemEntry and
- * SetMailItemEntry, and Dispose drops it.
+ * override. All label steps share one record of the names already used, so the entry carries each
+ * label once and never a blank one. The entry sits in a private field reached only through
+ * GetMailItemEntry and SetMailItemEntry, and Dispose drops it.
  */
 using System;
+using System.Collections.Generic;
 using mireza.Migration.Core;
 using Google.GData.Apps.Migration;
 using Google.GData.Extensions.Apps;
@@ -65,6 +67,10 @@
         // GetMailItemEntry.
         message.SetMailItemEntry(new MailItemEntry());
 
+        // Names of the labels added so far. Every step below that adds a label shares this record,
+        // so a name that comes from several sources is added only once.
+        var addedLabels = new HashSet<string>(StringComparer.Ordinal);
+
         var item = message;
 
 
@@ -117,7 +123,7 @@
             {
                 if (item.GetMailItemEntry().Labels.Count == 0)
                 {
-                    item.GetMailItemEntry().Labels.Add(new LabelElement(StringResolver.GetString(1459994728)));
+                    item.AddLabel(addedLabels, StringResolver.GetString(1459994728));
                 }
             }
         }
@@ -130,9 +136,9 @@
                     '^'
                 }, System.StringSplitOptions.RemoveEmptyEntries).Where(i => !string.IsNullOrEmpty(i)))
             {
-                // Each '/' segment becomes its own label, with repeats inside one folder skipped.
-                // For example, "A/B/A" yields "A" and "B". The check list is rebuilt per folder,
-                // so repeats across '^' parts are still added.
+                // Each '/' segment becomes its own label, with repeats skipped both inside one
+                // folder and across the '^' parts. For example, "A/B/A" yields "A" and "B", and
+                // "A/B^A/C" yields "A", "B" and "C".
                 if (config.ExplodeLabels && !config.ArchiveFolderStructure)
                 {
                     var folders = folder.Split(new char[]
@@ -140,20 +146,14 @@
                         '/'
                     }, System.StringSplitOptions.RemoveEmptyEntries);
 
-                    var labels = new System.Collections.Generic.List<string>();
-
                     foreach (var l in folders)
                     {
-                        if (!string.IsNullOrEmpty(l) && !labels.Contains(l))
-                        {
-                            item.GetMailItemEntry().Labels.Add(new LabelElement(l));
-                            labels.Add(l);
-                        }
+                        item.AddLabel(addedLabels, l);
                     }
                 }
                 else
                 {
-                    item.GetMailItemEntry().Labels.Add(new LabelElement(folder));
+                    item.AddLabel(addedLabels, folder);
                 }
             }
         }
@@ -162,23 +162,29 @@
         {
             if (config.ArchiveFolderStructure)
             {
-                // The archive prefix is resolved again for every label.
-                var archiveFolderStructure = MessageLabelHelper.GetReplacedArchiveFolderStructureName(config, user);
-                item.GetMailItemEntry().Labels.Add(new LabelElement(archiveFolderStructure + StringResolver.GetString(1460006401) + label));
+                // A blank label has to be caught before the prefix goes on, because the joined
+                // text would no longer look blank to AddLabel.
+                if (!IsBlankLabel(label))
+                {
+                    // The archive prefix is resolved again for every label.
+                    var archiveFolderStructure = MessageLabelHelper.GetReplacedArchiveFolderStructureName(config, user);
+                    item.AddLabel(addedLabels, archiveFolderStructure + StringResolver.GetString(1460006401) + label);
+                }
             }
             else
             {
-                item.GetMailItemEntry().Labels.Add(new LabelElement(label));
+                item.AddLabel(addedLabels, label);
             }
         }
 
         // These configured labels apply to every message of the user, with the resolved marker
-        // text removed from each.
+        // text removed from each. The remaining text is what counts: if it is blank or already
+        // used as a label, nothing is added.
         var labels2 = MessageLabelHelper.GetReplacedMessageLabels(config, user);
 
         foreach (string label in labels2)
         {
-            item.GetMailItemEntry().Labels.Add(new LabelElement(label.Replace(StringResolver.GetString(1459994640), string.Empty)));
+            item.AddLabel(addedLabels, label.Replace(StringResolver.GetString(1459994640), string.Empty));
         }
 
         if (mailMessage.IsFlagged || mailMessage.IsTask)
@@ -206,4 +212,31 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Adds one label to the entry unless it is blank or its exact text is already in addedLabels.
+    /// Names are compared with case and passed on untouched, so "Work" and "work" stay two labels,
+    /// and the first use of a name decides its position.
+    /// </summary>
+    private void AddLabel(HashSet<string> addedLabels, string label)
+    {
+        if (IsBlankLabel(label))
+        {
+            return;
+        }
+
+        // Add returns false when the name is already recorded.
+        if (addedLabels.Add(label))
+        {
+            GetMailItemEntry().Labels.Add(new LabelElement(label));
+        }
+    }
+
+    /// <summary>
+    /// A label is blank when it is null, empty or made only of white space.
+    /// </summary>
+    private static bool IsBlankLabel(string label)
+    {
+        return string.IsNullOrEmpty(label) || label.Trim().Length == 0;
+    }
 }
